The tutorial scene can only ever show its first four panels. The page logic looks as if it was meant to carry on to further pages: there are slots for eight panels and a page limit. But the page counter can never advance, so the sequence always ends after panel four. Any extra tutorial images placed in the resources are silently ignored.

The tutorial should play every complete page of four panels it finds, in order, with a visible fade between pages. Then it should go to the main menu after the last page. A project with only four images must behave exactly as it does today.

Today `Tutorial` zooms through four panels and then ends. `InitializeTextures` loads `tutorial1` to `tutorial4` into the first four slots of an eight-slot `windows` array. `DoChangeFrame` advances `activeFrame`, and once it passes 3 it checks `whichPage < 0` before incrementing the page. `whichPage` starts at 0, so that check is always false and the else branch sets `State.End`. Page two cannot be reached. `maxPage = 2` and the `whichPage * 4` offsets in `DrawPage` point at a multi-page design that never runs. Someone who adds `tutorial5` to `tutorial8` gets no error and no extra panels.

I want the tutorial to walk through pages. I want to derive the page count from what actually loads rather than from a hard-coded number. `maxPage` stays as the upper limit of pages to look for, and a new private `pageCount` records how many loaded completely. `InitializeTextures` sizes `windows` to `maxPage * 4` and loads in groups of four, naming each texture `"tutorial" + (index + 1)` as today. A page counts only if all four of its textures load, and loading stops at the first incomplete page. `DrawFrame` is fed by index and would read the size of a null texture for a half-filled page, so only complete pages may be shown.

The zoom pivots come from the texture sizes, and today `InitializeScalePosition` reads slots 0 to 3 directly. Later pages may use images of a different size, so the pivots have to be rebuilt for each page. I give the method a page argument and offset every index by `page * 4`. I keep the existing quirk that the top-right pivot uses the width of the page's first panel, not its second. For equal-sized panels that is the same value, and changing it is not part of this work.

The page turn needs a visible transition. Simply resetting `activeFrame` to 0 would make the new images pop in. The obvious lever seems to be `guiAlpha`, which `Begin` and `End` already lerp, but it only feeds the RGB of the dark tint. `0*guiAlpha` is always 0, so it never changes what is drawn. Multiplying it into the page's alpha would also start fading the first page in during `Begin`, which is a visible change I am not asked for. I therefore add a separate `pageAlpha`, default 1, that only the page turn moves. With it at 1, every colour `DrawPage` sets is what it sets today.

The turn gets two new states, `TurnPageOut` and `TurnPageIn`, appended to the private `State` enum and handled in `Update` next to `ScaleUp` and `ScaleDown`. In `TurnPageOut`, `pageAlpha` lerps toward 0 at `Time.deltaTime * 10`, the same rate `Begin` uses. Once it drops below 0.05 the step does four things: it clamps `pageAlpha` to 0, increments `whichPage`, rebuilds the pivots for the new page, and sets `activeFrame` to -1. `TurnPageIn` lerps back toward 1 and, above 0.95, clamps it and hands over to `ChangeFrame`. `DoChangeFrame` then advances `activeFrame` from -1 to 0 and zooms the new page's first panel, just as the first page starts.

I considered doing the fade inside a coroutine like `DelayState`. But the fade has to be driven per frame, and the zoom is already driven per frame from `Update`. Keeping the fade there puts it on the same footing as `ScaleUp` and `ScaleDown`, and the Escape check at the end of `Update` and the skip button keep working, because they simply overwrite `storyState` with `End`.

In `DoChangeFrame`, the branch for `activeFrame > 3` checks `whichPage < pageCount - 1`. If another complete page remains, it sets `TurnPageOut` and leaves the coroutine with `yield break`. That skips the `Deactive` wait and the move to `ScaleUp`, which would otherwise overwrite the new state. Otherwise it sets `End` and `activeFrame = -1`, as the old ternary did in that case. The old comment about returning to the first panel becomes false, so I rewrite it, along with the summary that explains why End is always reached.

During the fade-out I deliberately leave `activeFrame` at 4. In the `DrawPage` loop no index equals 4 and it is not -1, so all four panels draw in the page colour, fully lit. That shows the finished page, which is what the viewer just watched. If I used -1 here, every panel would snap to the dark tint at the moment the page starts fading.

The final zoomed draw indexes `scalePositions[activeFrame]`, and that array has four entries. So the `activeFrame >= 0` guard must become `activeFrame >= 0 && activeFrame < 4`. Otherwise the first frame of a turn would throw an index error. After the swap, `activeFrame` is -1 and the new page fades in dark. That matches how the first page looks before its first panel lights.

In `DrawPage` I build `pageColor` from the saved colour with its alpha multiplied by `pageAlpha`, and use it where `savedColor` was used for the panels. The dark tint keeps RGB at 0 and sets alpha to `pageAlpha`, which is the old 1 when no turn is running. At the end I restore `GUI.color` to `savedColor`, so the skip button that `OnGUI` draws next is never faded. The `ScaleAroundPivot` pair is left alone.

Some edge cases. With only `tutorial1` to `tutorial4` present, `pageCount` is 1, so `0 < 0` is false and End is set after panel four, as today. The same holds when `tutorial5` to `tutorial7` exist but `tutorial8` does not, because page two is incomplete and does not count. The first page is still required, as it is today. With all eight present, `pageCount` is 2. After panel four, `0 < 1` sends the sequence into `TurnPageOut`. At 60 fps each frame closes a sixth of the gap, and (5/6)^17 is about 0.045, so the fade-out takes about 17 frames, roughly 0.28 s. The fade-in takes the same. Panels `tutorial5` to `tutorial8` then zoom in turn, and after the fourth of them `1 < 1` is false, so End and the existing fall to MainMenu follow.

Pressing Escape or skip mid-turn sets `End`. The `End` branch forces `activeFrame` to -1 and fades `guiAlpha` as before, while `pageAlpha` simply stays where it was. The page may show slightly dimmer during the last second, which is harmless. Because the turn states are separate from `Deactive`, no stale `DelayState` coroutine can drag the sequence back. The last such coroutine ran its course before `ChangeFrame` started `DoChangeFrame`.

A test should pin down several things. `pageCount` must come out as 1 for four textures, 1 for seven and 2 for eight. The second page must read `windows[4..7]` and pivots built from them. `DrawPage` must never index `scalePositions` with 4 during a turn. The skip button must keep full alpha. Finally, the header comment describing `Tutorial` as four panels, and the field comments on `whichPage` and `windows`, need to be reworded to match the new behaviour.

@@ -4,7 +4,8 @@
  * TiltTutorial cycles a tilt picture through still, left, still and right every half second and
  * removes itself once the followed node's NodeDistanceToNameSpaceRoot exceeds 2. TurnTutorial
  * slides a hand picture while either turn control is active. Tutorial runs the same panel zoom
- * sequence as StoryTest with four panels, no captions and no sounds, then loads MainMenu.
+ * sequence as StoryTest with no captions and no sounds, page after page of four panels each,
+ * fading each finished page out and the next one in, then loads MainMenu after the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,8 +237,8 @@
 	private Texture2D fastForwardButton;
 	private float guiAlpha;
 	/// <summary>
-	/// whichPage starts at 0, and DoChangeFrame increments it only while it is below 0, so it stays
-	/// 0 and only windows 0-3 are read.
+	/// Page being shown, starting at 0; Update advances it halfway through a page turn, and the
+	/// panels of page p are read from windows p*4 to p*4+3.
 	/// </summary>
 	private int whichPage;
 	private Vector2 center;
@@ -248,11 +249,20 @@
 	private GUIStyle textSkin;
 	
 	/// <summary>
-	/// Eight slots exist, but InitializeTextures fills only 0-3, which are all that page 0 indexes.
-	/// </summary>
-	private Texture2D[] windows = new Texture2D[8];
+	/// Four slots per page, page p holding tutorial(4p+1) to tutorial(4p+4); InitializeTextures
+	/// sizes the array for maxPage pages.
+	/// </summary>
+	private Texture2D[] windows;
 	private int activeFrame = -1;
+	/// <summary>
+	/// Upper limit of pages looked for; pageCount is how many of them loaded completely.
+	/// </summary>
 	private int maxPage = 2;
+	private int pageCount;
+	/// <summary>
+	/// Alpha of the whole page, 1 except while a finished page fades out or the next fades in.
+	/// </summary>
+	private float pageAlpha = 1f;
 	private int frameSize = 40;
 	
 	//We will use these to scale and position each frame correctly to at least 1024x...
@@ -274,43 +284,69 @@
 		buttonStyle = ((GUISkin)Resources.Load("StorySkin")).button;
 		fastForwardButton = (Texture2D)Resources.Load("button_skip");
 		InitializeTextures();
-		// Runs after the textures load, because the pivots depend on their sizes.
-		InitializeScalePosition();
+		// Runs after the textures load, because the pivots depend on the sizes of the first page.
+		InitializeScalePosition(whichPage);
 		storyState = State.Begin;
 	}
 	
 	/// <summary>
-	/// Builds one zoom pivot per quadrant from the texture sizes around the centre; DrawPage uses
-	/// the entry at activeFrame.
-	/// </summary>
-	void InitializeScalePosition()
-	{
+	/// Builds one zoom pivot per quadrant from the texture sizes of the given page around the
+	/// centre; DrawPage uses the entry at activeFrame. Called again at every page turn, since
+	/// pages may use panels of different sizes.
+	/// </summary>
+	void InitializeScalePosition(int page)
+	{
+		int first = page * 4;
+		
 		//Top Left, Top Right, Bottom Left, Bottom Right
-		scalePositions[0] = new Vector2(center.x - windows[0].width + frameSize/2, 
-		                                center.y - windows[0].height + frameSize/2);
-		
-		scalePositions[1] = new Vector2(center.x + frameSize / 2 + windows[0].width,
-		                                center.y - windows[1].height + frameSize / 2 );
-		
-		scalePositions[2] = new Vector2(center.x - windows[2].width + frameSize/2,
-		                                center.y + frameSize / 2 + windows[2].height);
-		
-		scalePositions[3] = new Vector2(center.x + frameSize / 2 + windows[3].width,
-		                                center.y + frameSize/2 + windows[3].height );
+		scalePositions[0] = new Vector2(center.x - windows[first].width + frameSize/2, 
+		                                center.y - windows[first].height + frameSize/2);
+		
+		scalePositions[1] = new Vector2(center.x + frameSize / 2 + windows[first].width,
+		                                center.y - windows[first + 1].height + frameSize / 2 );
+		
+		scalePositions[2] = new Vector2(center.x - windows[first + 2].width + frameSize/2,
+		                                center.y + frameSize / 2 + windows[first + 2].height);
+		
+		scalePositions[3] = new Vector2(center.x + frameSize / 2 + windows[first + 3].width,
+		                                center.y + frameSize/2 + windows[first + 3].height );
 	}
 	
 	void InitializeTextures()
 	{
-		// Loads tutorial1 to tutorial4 into the page 0 slots.
-		for ( int i=0; i < 4; i++)
-		{
-			windows[i] = (Texture2D)Resources.Load("tutorial" + (i + 1).ToString());	
-		}
-	}
-	
-	/// <summary>
-	/// Moves to the next panel; after panel 3 the page check fails while whichPage is 0, so End is
-	/// set instead of turning the page.
+		// Loads tutorial1 onward in groups of four, up to maxPage pages. A page counts only if all
+		// four of its panels load, and loading stops at the first incomplete page, so pageCount
+		// pages can always be drawn in full.
+		windows = new Texture2D[maxPage * 4];
+		pageCount = 0;
+		
+		for ( int page=0; page < maxPage; page++)
+		{
+			bool complete = true;
+			
+			for ( int i=0; i < 4; i++)
+			{
+				int index = page * 4 + i;
+				windows[index] = (Texture2D)Resources.Load("tutorial" + (index + 1).ToString());
+				
+				if ( windows[index] == null )
+				{
+					complete = false;
+				}
+			}
+			
+			if ( !complete )
+			{
+				break;
+			}
+			
+			pageCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next panel; after panel 3 it starts a page turn while another complete page
+	/// remains, and sets End after the last page.
 	/// </summary>
 	IEnumerator DoChangeFrame()
 	{
@@ -319,19 +355,18 @@
 		
 		if ( activeFrame > 3)
 		{
-			if ( whichPage < 0 )
-			{
-				whichPage++;
-			}
-			else
-			{
-				storyState = State.End;
-			}
-			
-			// Back to the first panel while still playing; at the end no panel is active, as
-			// OnGUI draws one more time before Update reaches End.
-			activeFrame = storyState != State.End ? 0 : -1;
-			
+			if ( whichPage < pageCount - 1 )
+			{
+				// activeFrame stays at 4 during the turn, so DrawPage lights all four panels of
+				// the finished page and zooms none; Update swaps the page once it has faded.
+				storyState = State.TurnPageOut;
+				yield break;
+			}
+			
+			storyState = State.End;
+			// At the end no panel is active, as OnGUI draws one more time before Update reaches
+			// End.
+			activeFrame = -1;
 		}
 		
 		if ( storyState != State.End )
@@ -372,6 +407,30 @@
 		else if ( storyState == State.ScaleDown )
 		{
 			ScaleDown();
+		}
+		else if ( storyState == State.TurnPageOut )
+		{
+			// The finished page fades at the same rate Begin uses; once it is nearly gone the next
+			// page and its zoom pivots replace it, with no panel active so it appears dark.
+			pageAlpha = Mathf.Lerp(pageAlpha, 0, Time.deltaTime * 10);
+			if ( pageAlpha < 0.05f )
+			{
+				pageAlpha = 0;
+				whichPage++;
+				InitializeScalePosition(whichPage);
+				activeFrame = -1;
+				storyState = State.TurnPageIn;
+			}
+		}
+		else if ( storyState == State.TurnPageIn )
+		{
+			// Once the new page is nearly opaque, its first panel starts as on the first page.
+			pageAlpha = Mathf.Lerp(pageAlpha, 1, Time.deltaTime * 10);
+			if ( pageAlpha > 0.95f )
+			{
+				pageAlpha = 1;
+				storyState = State.ChangeFrame;
+			}
 		}
 		else if ( storyState == State.End )
 		{
@@ -476,15 +535,19 @@
 	void DrawPage()
 	{
 		Color savedColor = GUI.color;
+		// Every panel of the page shares pageAlpha, which only differs from 1 during a page turn.
+		Color pageColor = savedColor;
+		pageColor.a *= pageAlpha;
+		GUI.color = pageColor;
 		
 		//This for loop draws all frames based on page
 		for ( int i=0; i < 4; i++)
 		{
 			// From the active index onward the tint stays black, so panels not yet reached draw
-			// dark while earlier ones keep the saved colour.
+			// dark while earlier ones keep the page colour.
 			if ( activeFrame == i || activeFrame == -1)
 			{
-				GUI.color = new Color(0*guiAlpha, 0*guiAlpha, 0*guiAlpha, 1);
+				GUI.color = new Color(0*guiAlpha, 0*guiAlpha, 0*guiAlpha, pageAlpha);
 			}
 			
 			if ( activeFrame != i )
@@ -494,15 +557,19 @@
 		}
 		
 		//We change the color back for the transition or active frame to normal
-		GUI.color = savedColor;
-		
-		if ( activeFrame >= 0 )
+		GUI.color = pageColor;
+		
+		// activeFrame is 4 while a finished page fades out, and then no panel is zoomed.
+		if ( activeFrame >= 0 && activeFrame < 4 )
 		{
 			// The inverse scale restores the matrix so the skip button drawn next is not zoomed.
 			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), scalePositions[activeFrame]);
 			DrawFrame(windows[activeFrame + whichPage * 4], activeFrame);
 			GUIUtility.ScaleAroundPivot(new Vector2(1/scale, 1/scale), scalePositions[activeFrame]);
 		}
+		
+		// The skip button drawn next keeps the colour it had, unfaded by a page turn.
+		GUI.color = savedColor;
 	}
 	
 	private enum State
@@ -515,6 +582,14 @@
 		/// </summary>
 		Deactive,
 		Begin,
-		End
+		End,
+		/// <summary>
+		/// The finished page fades out; Update then switches whichPage to the next page.
+		/// </summary>
+		TurnPageOut,
+		/// <summary>
+		/// The next page fades in before its first panel zooms.
+		/// </summary>
+		TurnPageIn
 	}
 }
